When two mouse contacts arrive together, the car handles each one as a separate hit, so the pause runs twice and two replacement mice drop. One pause should count one hit and drop one mouse. Extra contacts should be ignored, and hits must still register after a pause ends early.

The trigger only asks whether CarConfig.super is false before it closes the magnet and goes through the whole hit sequence. As the header says, a hit disables this object's polygon collider, which looks as if it rules out a second hit. It does not rule out contacts already found in the same physics step. Unity still delivers those, whether they come from two mice side by side or from one mouse carrying more than one collider. Each starts its own five-second wait, and each wait ends by dropping a Dusk_Mouse_Drop.

The class already has isEating, set to true on a hit, but the trigger condition does not consult it. Checking it there is the smallest fix. Stopping the earlier coroutine on a second contact would also leave a single drop, but it would still close the magnet and record the achievement again. Ignoring the extra contact matches what the disabled collider is meant to do. The consequence is that a second mouse touched in that step stays in the scene instead of being destroyed.

Once the flag gates hits, it must never stay set by accident. DontShowMouse stops the coroutines, so the timed restore never gets to run, and DontShowMouse does not clear isEating itself. With only the new check, every later mouse would be ignored after an early end, so it has to reset the flag too. GameController calls this method, so that path matters in play. I also set the flag after SmallMonsterScript, so that if handling the mouse fails, the trigger is not left locked.

Take mice A and B entering in one step with super false. At present both pass the condition, giving two waits and two drops. With the check, A sets isEating to true and B is skipped, giving one of each. A test should pin that down, and also that a hit following DontShowMouse is accepted. With super true, contacts are still ignored as they are now.

@@ -3,7 +3,8 @@
  * magnet, records achievement 31 and destroys the mouse enemy. It also hides the straw, sets
  * isStopEatCorn, disables the coin-eating box collider and this object's polygon collider, and
  * shows the riding mouse. A coroutine then waits stopEatCorn seconds, which the hit sets to 5,
- * before reversing these steps and dropping a new Dusk_Mouse_Drop monster. DontShowMouse ends the
+ * before reversing these steps and dropping a new Dusk_Mouse_Drop monster. Any further mouse
+ * contact that arrives while this state is active is ignored. DontShowMouse ends the
  * state early by stopping every coroutine on this component, hiding the mouse and re-enabling both
  * colliders, so no new monster is dropped in that case.
  */
@@ -61,7 +62,10 @@
 
 		if(tempGameObject.CompareTag("mouse"))
 		{
-			if(!CarConfig.GetInstance().super)
+			// Disabling the polygon collider does not recall contacts already found in the same
+			// physics step, so isEating keeps a second contact from starting another pause and
+			// dropping another monster.
+			if(!CarConfig.GetInstance().super && !isEating)
 			{
 				//关闭磁铁
 				GameController.instance.CloseMagnet();
@@ -82,8 +86,11 @@
     //车碰撞到怪物，不能吸收金币
 	void StopEatCornWhenHitMonster(GameObject tempGameObject)
     {
+		SmallMonsterScript(tempGameObject);
+
+        // Set only once the mouse has been handled, because the flag blocks every later hit until
+        // the pause ends.
         isEating = true;
-		SmallMonsterScript(tempGameObject);
 
         straw.SetActive(false);
         CarConfig.GetInstance().isStopEatCorn = true;
@@ -144,6 +151,10 @@
         StopAllCoroutinesAboutAnim();
         SetMonsterActiveToFalse();
 
+        // The stopped coroutine can no longer clear the flag, and leaving it set would make the
+        // trigger ignore every later mouse.
+        isEating = false;
+
         CarCanEatCorn();
         CarCanEatSmallMonster();
     }
